The typewriter effect in the dialogue box produces several throwaway objects every frame while a sentence is typing: the sentence is copied into a char array, and each letter is turned into its own string before being glued onto the shown text. This garbage should shrink, without changing how the text appears.

TypeSentence runs once per frame for every letter of every sentence, so it is the hottest loop in the dialogue manager. Today it starts with sentence.ToCharArray(), which copies the whole sentence into a new array. Then each frame it runs dialogueText.text += letter. That reads the current text back and turns the char into a string of its own. Depending on the compiler, the char is also boxed first. Only after that does it build the concatenated result. So a frame costs one or two short-lived allocations on top of the string the Text component actually needs. Over a long conversation this keeps the garbage collector busy, and the collector's pauses show up as hitches on mobile.

The Text component needs a string, so one string per frame cannot be avoided. Everything else can go. I will build the visible text in a StringBuilder sized to sentence.Length, so its buffer never has to grow. I will walk the sentence by index instead of through a copied array, append each char directly with no conversion, and assign typed.ToString() to dialogueText.text. I considered setting the text with sentence.Substring(0, i + 1). That also makes one string per frame, but the builder keeps appending the next letter to what is already there, which is the same shape as the current code. I will make the builder a local, so a new sentence never sees stale contents. The cost is one allocation per sentence instead of extra ones per frame. StringBuilder needs the System.Text using.

Behaviour must stay identical. The text is first cleared to string.Empty, exactly one letter appears per yield, and clique is reset only after the last letter. For an empty sentence the loop body never runs, so clique becomes false at once, as it does now with an empty char array. StopAllCoroutines in DisplayNextSentece still cancels a half-typed sentence. The new sentence's builder starts fresh, and the text is cleared again.

For "Hello", the present code allocates a 5-char array up front. Each of the 5 frames then allocates a letter string (and maybe a box) plus the new text, giving "H", "He", and so on up to "Hello". The new code allocates one builder with capacity 5, and each frame produces only the displayed string, with the same sequence "H" through "Hello". A test should check that sequence frame by frame, and that clique stays true until the final frame.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -95,9 +96,14 @@
     IEnumerator TypeSentence (string sentence)
     {
         dialogueText.text = string.Empty;
-        foreach (char letter in sentence.ToCharArray())
+
+        // Builds the shown text in one buffer sized for the whole sentence, so each frame makes a
+        // single string for the Text instead of converting the letter and copying the old text.
+        StringBuilder typed = new StringBuilder(sentence.Length);
+        for (int i = 0; i < sentence.Length; i++)
         {
-            dialogueText.text += letter;
+            typed.Append(sentence[i]);
+            dialogueText.text = typed.ToString();
             yield return null;
         }
 
